The test for adding sbcp's folder to the user's Path and removing it changes the real HKCU\Environment Path and never puts it back. If an assertion fails between the two runs, the folder stays in the user's Path. A leftover folder from an earlier run also sets the starting state, and that state decides what the test sees. The test also never checks that removing the folder leaves the user's other Path entries alone. It should start from a known Path, prove that only the folder comes and goes, and restore the user's Path exactly as it was, whether the test passes or fails.

The Path test runs sbcp with /AddToPath and then with /RemoveFromPath. After each run it reads HKCU\Environment Path through UserPath, which splits the value on semicolons. It asserts that the printed message names the folder, that the folder is present after adding, and that it is absent after removing. Nothing records what the Path held before the first run, and nothing writes anything back afterwards. The test works on the live user registry, so whatever state it leaves becomes the real environment of the machine that ran it.

That causes two problems. The first is cleanup. If the "Adding" assertion or the Contains check fails, xUnit stops the method and /RemoveFromPath never runs. The folder then stays in the user's Path, and every new process the user starts inherits it. The second is dependence on earlier state. Suppose a previous failed run left the folder behind, so the Path reads "/opt/tools;" followed by the folder. The next run starts with the folder already there. What /AddToPath prints in that case is sbcp's own business, and the test should not rest on it. The test should set up the state it expects.

There is also a gap in what the test proves. After /RemoveFromPath it checks only that the folder is gone. A remove that also drops other entries, or writes an empty Path, passes just as well, and that is the worst thing this feature could do to a user. A sharper check is that the entries other than the folder survive the round trip unchanged and in the same order.

So the test should do three things. Before it runs sbcp, it saves the raw Path value and its registry value kind. It then writes back that value with any copy of the folder and any empty entries removed, which gives a known starting state. Finally, a finally block writes the saved value back exactly, so the user's Path is restored whether the assertions pass or throw.

The registry access has to go through fresh AppDomains, the same way UserPath already reads. The existing comment explains that Mono caches what a domain has read. A write from the test's own domain would go through that stale cache and could put back an old view of the key. I do not want reads in one place and writes in another with different caching rules. So I am pulling the create/call/unload sequence out of UserPath into one helper that takes a callback plus a Path and a Kind to place in the new domain's data slots. The helper returns both slots after the callback. UserPath, the saving read and the two writes all go through it. The reader of UserPath stays as it is and still yields "" for a missing value, so its callers get the same split array as today.

Saving needs more than ReadUserPath gives. ReadUserPath calls GetValue("Path") with the default options, and those expand environment names in an expandable string. If I wrote that back, a user entry such as %USERPROFILE%\bin would be frozen into a literal path. So the saving reader passes RegistryValueOptions.DoNotExpandEnvironmentNames and also records GetValueKind, and the restore writes back the same text with the same kind. When the Environment key or the Path value is missing, both slots stay null. The writer treats a null Path as "delete the value" rather than writing an empty string, so a user who had no Path value still has none afterwards. CreateSubKey opens the key writable and creates it if needed, and DeleteValue with false does not throw when the value is already gone.

For the starting state I keep the saved kind. When the value was missing to begin with, I write nothing and pass null, so the delete branch runs. Otherwise I join the filtered entries with semicolons. Filtering uses the raw entries. The folder is a literal path taken from the assembly location with a separator appended, so comparing it against unexpanded entries is sound.

The final comparison cannot use those raw entries, because UserPath returns expanded text. If the user's Path contained %VAR% entries, a raw list would never equal what UserPath reports. So the baseline is taken with UserPath right after the starting state is written, with empty entries dropped. After /RemoveFromPath, UserPath with empty entries dropped must equal that array. Dropping empties on both sides keeps the check from failing on a trailing semicolon or on the single "" entry that UserPath returns for a missing value. Those are formatting details, and I do not want to pin them here.

Take an example where the saved Path is "/opt/tools;" plus the folder, left over from a failed run. Today the test runs /AddToPath against a Path that already holds the folder, and it leaves whatever sbcp produces in the registry for good. With the change, the starting Path becomes "/opt/tools" and the baseline is the single entry "/opt/tools". /AddToPath must print "Adding <folder> to Path", and the folder must appear. /RemoveFromPath must print the removing message, the folder must be gone, and the remaining entries must be exactly "/opt/tools". The finally block then writes back "/opt/tools;<folder>" with its original kind. The user ends up where they started, including the leftover entry, because cleaning that up is not the test's job.

For a user with no Path value at all, the saved slots are both null and the start write deletes nothing that exists. The baseline is empty. After the round trip UserPath must again report no non-empty entries, and the finally block deletes the value that /AddToPath created.

I need System.Linq for Where and ToArray. The values that cross domains are a string, a RegistryValueKind boxed as an object, or null. All of them travel through SetData and GetData. The callbacks are static methods, as ReadUserPath is, so DoCallBack can marshal them. Every existing assertion stays as it is, now inside the try block. The only new assertion is the order-preserving equality, so nothing is loosened.

One thing still has to be checked on the Mono side: that GetValueKind and the options overload of GetValue behave there as they do on Windows. Both are part of the standard RegistryKey API, and I expect Mono to honour them. If a restore wrote the wrong kind, the user would probably notice only for expandable entries, and the saved text itself would still be intact.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Microsoft.Win32;
     using Xunit;
 
@@ -92,24 +93,53 @@
             // Ends with a separator, as sbcp prints the folder.
             var folder = Path.GetDirectoryName(typeof(SbcpTests).Assembly.Location) + Path.DirectorySeparatorChar;
 
-            Assert.Contains("Adding " + folder + " to Path", TestSupport.RunSbcp(null, "/AddToPath"));
-            Assert.Contains(folder, UserPath());
+            // The user's Path is saved unexpanded, with its kind, and written back in the finally
+            // block, so a failing assertion cannot leave the folder behind. The test starts from
+            // the saved Path without the folder, so an earlier run cannot decide what sbcp sees.
+            var saved = InRegistryDomain(ReadSavedPath, null, null);
+            var start = saved[0] == null ? null : string.Join(";", ((string)saved[0]).Split(';').Where(entry => entry != "" && entry != folder));
+            InRegistryDomain(WritePath, start, saved[1]);
+            try
+            {
+                // The entries other than the folder, as UserPath reports them, before sbcp runs.
+                var others = UserPath().Where(entry => entry != "").ToArray();
 
-            Assert.Contains("Removing " + folder + " from Path", TestSupport.RunSbcp(null, "/RemoveFromPath"));
-            Assert.DoesNotContain(folder, UserPath());
+                Assert.Contains("Adding " + folder + " to Path", TestSupport.RunSbcp(null, "/AddToPath"));
+                Assert.Contains(folder, UserPath());
+
+                Assert.Contains("Removing " + folder + " from Path", TestSupport.RunSbcp(null, "/RemoveFromPath"));
+                Assert.DoesNotContain(folder, UserPath());
+
+                // Removing takes out the folder alone: every other entry is still there, in order.
+                Assert.Equal(others, UserPath().Where(entry => entry != "").ToArray());
+            }
+            finally
+            {
+                InRegistryDomain(WritePath, (string)saved[0], saved[1]);
+            }
         }
 
         /// <summary>Reads HKCU\Environment Path in a new domain, since Mono caches what a domain has read.</summary>
         private static string[] UserPath()
         {
+            // The value comes back through the domain's data slots, and the Path is split on
+            // semicolons.
+            var path = (string)InRegistryDomain(ReadUserPath, null, null)[0];
+            return path.Split(';');
+        }
+
+        /// <summary>Runs a registry callback in a new domain, since Mono caches what a domain has read.</summary>
+        private static object[] InRegistryDomain(CrossAppDomainDelegate callback, string path, object kind)
+        {
             // ApplicationBase is the test folder, so the new domain can load this assembly to run
-            // ReadUserPath. The value comes back through the domain's data slots, and the Path is
-            // split on semicolons.
+            // the callback. Path and Kind go in and come back through the domain's data slots.
             var domain = AppDomain.CreateDomain("registry", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(SbcpTests).Assembly.Location) });
-            domain.DoCallBack(ReadUserPath);
-            var path = (string)domain.GetData("Path");
+            domain.SetData("Path", path);
+            domain.SetData("Kind", kind);
+            domain.DoCallBack(callback);
+            var result = new[] { domain.GetData("Path"), domain.GetData("Kind") };
             AppDomain.Unload(domain);
-            return path.Split(';');
+            return result;
         }
 
         private static void ReadUserPath()
@@ -118,5 +148,34 @@
             // rather than null.
             AppDomain.CurrentDomain.SetData("Path", Registry.CurrentUser.OpenSubKey("Environment")?.GetValue("Path") ?? "");
         }
+
+        private static void ReadSavedPath()
+        {
+            // The value is kept unexpanded, with its kind, so that writing it back leaves it as it
+            // was. A missing Environment key or Path value leaves both slots null.
+            using (var key = Registry.CurrentUser.OpenSubKey("Environment"))
+            {
+                var value = key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                AppDomain.CurrentDomain.SetData("Path", value);
+                AppDomain.CurrentDomain.SetData("Kind", value == null ? null : (object)key.GetValueKind("Path"));
+            }
+        }
+
+        private static void WritePath()
+        {
+            // A null Path deletes the value, as it was missing when it was saved.
+            var path = (string)AppDomain.CurrentDomain.GetData("Path");
+            using (var key = Registry.CurrentUser.CreateSubKey("Environment"))
+            {
+                if (path == null)
+                {
+                    key.DeleteValue("Path", false);
+                }
+                else
+                {
+                    key.SetValue("Path", path, (RegistryValueKind)AppDomain.CurrentDomain.GetData("Kind"));
+                }
+            }
+        }
     }
 }
